The module's two exit callbacks, _app_exit_callback and _exit_callback, are empty, so managed code in this module has no way to have cleanup run when the glue shuts it down. Let code inside the assembly register work for either of them. Work registered last should run first, and each item should run once. One failing item must not stop the rest, and failures should still reach whoever triggers the exit. With nothing registered, both callbacks must behave as they do today.

Both _app_exit_callback and _exit_callback have empty bodies today, and the header comment says as much: the exit callbacks have nothing to run. The glue in Module1.cs calls both, so the shutdown points exist but lead nowhere. The only trace of an exit list is the set of native-style fields, __onexitbegin_m, __onexitend_m and __exit_list_size_m, which are declared without values. Any managed code that wants orderly cleanup at module exit has nothing here to attach it to.

The fields suggest one route, which is to allocate an unmanaged table of delegate*<void> entries and walk it between the two pointers. I decide against it. Such a table needs manual growth and freeing, and it only takes static functions, so a cleanup that has to remember an object would need a side channel. The glue also reads this module state, and giving those pointers real values could wake up paths that expect the native layout. A managed Stack of Action gives last-in, first-out order directly and leaves the three fields exactly as they are.

I keep two stacks instead of one, because there are two callbacks and the glue calls them separately. With a single stack, whichever callback fired first would drain everything, including work meant for the other. AddAppExitCallback feeds _app_exit_callback and AddExitCallback feeds _exit_callback. Static fields belong to an application domain, so the second stack is not truly shared across a process with several domains. For an ordinary managed assembly under Mono I accept that.

Take a caller that wants A and then B cleaned up at exit. Under the present lines there is no call to make, and _exit_callback() returns having done nothing. Under the new lines the caller passes A and then B to AddExitCallback, and _exit_callback() runs B, then A, and leaves the stack empty. A second _exit_callback() finds a count of 0 and returns at once. If nothing was ever registered, the first call takes that same route, so today's behaviour is kept for everyone who does not use the feature.

Failures need a deliberate choice. If B throws and the exception escapes straight away, A never gets its turn in that run, which is the wrong result for cleanup. Swallowing the exception would hide a real fault. So each exception is collected, the loop carries on, and an AggregateException is thrown once the stack is empty. In the example, A still runs and the caller receives an AggregateException holding B's exception. That is a new possibility for callers of the two callbacks, but it can only arise once somebody has registered work that fails. Whether the glue then still reaches UninitializeProcess has to be checked there.

Each item is popped under a lock on its own stack and invoked after the lock is released. A callback can therefore register further work, even from another thread it waits on, without deadlocking, and work added that way is picked up by the same loop. The cost is that a callback which always registers itself again would never let the loop end, which I treat as a caller's mistake. A null callback is refused at registration, because at exit there would be no hint of who supplied it.

The header comment becomes false and has to say that the callbacks run what managed code registers. Tests should pin down the reverse order, the separation of the two stacks, the empty second run, a callback that registers another, and a failing item whose neighbours still run. It also needs checking under which conditions the glue calls the two callbacks, since that probably depends on its own state flags, and I leave those flags alone here.

@@ -1,7 +1,9 @@
 // The C++ runtime's module state that the glue in Module1.cs reads (native in the product, not in
 // the tree). Under Mono this module is an ordinary managed assembly: it is never inside DllMain, has
-// no native initializers of its own, and its exit callbacks have nothing to run.
+// no native initializers of its own, and its exit callbacks run only what managed code has registered
+// through AddAppExitCallback and AddExitCallback.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
@@ -19,6 +21,8 @@
 	internal static delegate*<void>* __onexitbegin_m;
 	internal static delegate*<void>* __onexitend_m;
 	internal static uint __exit_list_size_m;
+	private static readonly Stack<Action> _appExitCallbacks = new Stack<Action>();
+	private static readonly Stack<Action> _processExitCallbacks = new Stack<Action>();
 
 	[return: MarshalAs( UnmanagedType.U1 )]
 	internal static bool IsNativeModule() { return false; }
@@ -29,8 +33,8 @@
 	internal static void RunInitializers( RuntimeSupport.LanguageSupport* s ) { data_initialized = 1; }
 	internal static void RunDefaultAppDomainInitializers() { }
 	internal static void UninitializeProcess() { data_initialized = 0; }
-	internal static void _app_exit_callback() { }
-	internal static void _exit_callback() { }
+	internal static void _app_exit_callback() { RunExitCallbacks( _appExitCallbacks ); }
+	internal static void _exit_callback() { RunExitCallbacks( _processExitCallbacks ); }
 
 	internal static object GetLockObject()
 	{
@@ -51,6 +55,37 @@
 		}
 	}
 
+	/// <summary>Registers work for _app_exit_callback; the last registered runs first.</summary>
+	internal static void AddAppExitCallback( Action callback ) { PushExitCallback( _appExitCallbacks, callback ); }
+
+	/// <summary>Registers work for _exit_callback; the last registered runs first.</summary>
+	internal static void AddExitCallback( Action callback ) { PushExitCallback( _processExitCallbacks, callback ); }
+
+	private static void PushExitCallback( Stack<Action> callbacks, Action callback )
+	{
+		if( callback == null ) throw new ArgumentNullException( nameof( callback ) );
+		lock( callbacks ) { callbacks.Push( callback ); }
+	}
+
+	// Runs every callback once, even when some of them fail; the failures are thrown together at the end.
+	private static void RunExitCallbacks( Stack<Action> callbacks )
+	{
+		List<Exception> failures = null;
+		while( true )
+		{
+			Action callback;
+			lock( callbacks )
+			{
+				if( callbacks.Count == 0 ) break;
+				callback = callbacks.Pop();
+			}
+			// Called outside the lock, so that a callback may register more work.
+			try { callback(); }
+			catch( Exception e ) { ( failures ??= new List<Exception>() ).Add( e ); }
+		}
+		if( failures != null ) throw new AggregateException( failures );
+	}
+
 	/// <summary>The kernel's object services (stubs/native/PelnoVikKernel).</summary>
 	[DllImport( "PelnoVikCSA.dll", CallingConvention = CallingConvention.Cdecl )]
 	internal static extern int getTorlerenHandler();
